Recent background colors only ever accumulate. Every new color that the picker hands over on closing is appended to the stored list, and nothing lets the user take one out again, so a mispicked shade stays for good. Let the user remove a single recent color, and clear the whole list in one go. Both must survive a restart, so the stored list has to change along with the visible one. The current background and the selected color must stay as they are, even when the removed color is the one in use. Clearing should be unavailable while there are no recent colors.

The recent-color list has one direction of travel. As the class summary says, setting IsColorPickerOpened back to false takes NewRecentColor, appends it to the stored list if it is new, and applies it as the background. The commands around that flow let the user select a recent color and open the picker, and nothing gives a way to drop an entry. Since any close of the picker counts as a pick, a slightly wrong shade lands in the list just as easily as a wanted one, and then it stays.

What I want is two commands beside the existing ones: one that takes a color as its parameter and removes it, and one without a parameter that empties the list. I considered offering only the clear action, but that punishes a user who has nine good colors and one mistake. Offering only single removal makes tidying a long list tedious. The two share nearly all their work, so having both costs little.

Another route would be to cap the list and let the oldest entries fall off. I decide against that because it would discard colors the user never asked to lose, and it would alter what existing saved lists turn into. Explicit removal leaves everyone who does not use it exactly where they are, and the stored data keeps its shape: still an array of colors, only shorter.

The shared part is a helper, KeepRecentColors, which receives a predicate saying which colors stay. Removal passes a predicate that rejects one color; clearing passes one that rejects everything. The helper applies the same predicate to the stored list and to the RecentColors array on display, so the two cannot disagree about what was removed. It also recomputes HasRecentColors, which the view probably uses to show or hide the whole section.

I deliberately do not go through UpdateSettings. That is the route for changing the image's settings, as the summary describes for selecting a recent color, and taking an entry out of a palette is not a change to the image. Going that way would probably cause needless processing of the picture. The consequence is that I cannot count on a rebind to refresh the list, which is why the helper assigns RecentColors itself.

Filtering the displayed array, rather than rebuilding it from storage, has a useful side effect: the surviving RecentColor objects are reused, so whatever selection mark they carry comes along. Take a stored and displayed list of Red, Blue, Green with Blue as the background. Today that list can only stay as it is or grow. With the new command, removing Green stores Red, Blue and shows the same two, with Blue still marked. Removing Blue instead stores Red, Green, and no remaining entry is marked, while the background and SelectedColor stay blue because the helper writes neither.

Storage is written only when something really goes away. If the stored list is null, or holds no color that the predicate rejects, the helper skips Store. So asking to remove White from Red, Blue leaves the saved list alone, and the displayed list comes out with the same two entries. If the displayed array is still null, it becomes an empty one and HasRecentColors is false, which is a harmless way to say that there is nothing to show. Should a stored list ever contain the same color twice, both copies go, which is what a user would expect.

Clearing an empty list makes no sense, so that command is executable only while HasRecentColors is true. For a bound button to follow along, the HasRecentColors setter has to raise the command's can-execute notification when the value changes. The command is created lazily, so its field can still be null when the property is first set; the null-conditional call covers that, and a command created later simply reads the current value. Going from Red, Green to nothing therefore disables the button by itself, whether through clearing or through two single removals.

The parameter of the removal command is cast to Color in the same way as for selection, so a caller passing something else gets an exception before anything is stored. The view still has to be given controls bound to the two commands; the binding for removal can probably pass the entry's color just as the selection binding does. I also extend the class summary, because a description that only mentions appending would now be incomplete.

A test should start from Red, Blue, Green, remove Blue, and check both the stored and the displayed list, together with an unchanged SelectedColor. It should remove a color that is absent and assert that Store is not called. It should clear the list and check that the stored array is empty rather than null, that HasRecentColors is false, and that the clear command reports it cannot execute and has raised its notification.

@@ -5,7 +5,8 @@
  * SelectRecentColorCommand replaces the background through UpdateSettings. Opening the picker sets
  * IsColorPickerOpened; setting it back to false takes NewRecentColor, appends it to the stored
  * list if it is new, and applies it as the background, so NewRecentColor must hold the picked
- * color before the picker closes.
+ * color before the picker closes. RemoveRecentColorCommand takes one color out of the stored list
+ * and ClearRecentColorsCommand empties it; neither touches the background or SelectedColor.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         private RecentColor[]? _recentColors;
         private Color _newRecentColor;
         private DelegateCommand<object>? _selectRecentColorCommand;
+        private DelegateCommand<object>? _removeRecentColorCommand;
+        private DelegateCommand? _clearRecentColorsCommand;
         private DelegateCommand? _openColorPickerCommand;
         private bool _isColorPickerOpened;
 
@@ -59,7 +62,14 @@
         public bool HasRecentColors
         {
             get { return _hasRecentColors; }
-            set { SetProperty(ref _hasRecentColors, value); }
+            set
+            {
+                SetProperty(ref _hasRecentColors, value, () =>
+                {
+                    // The command is created on first use, so it may not exist yet.
+                    _clearRecentColorsCommand?.RaiseCanExecuteChanged();
+                });
+            }
         }
 
         public string? SelectedColor
@@ -95,6 +105,22 @@
                     Type = ImageColorType.SolidColor
                 };
             });
+        }
+
+        public DelegateCommand<object> RemoveRecentColorCommand => _removeRecentColorCommand ??= new DelegateCommand<object>(OnRemoveRecentColor);
+
+        private void OnRemoveRecentColor(object color)
+        {
+            // As for SelectRecentColorCommand, the command parameter must be a boxed Color.
+            var removedColor = (Color)color;
+            KeepRecentColors(x => x != removedColor);
+        }
+
+        public DelegateCommand ClearRecentColorsCommand => _clearRecentColorsCommand ??= new DelegateCommand(OnClearRecentColors, () => HasRecentColors);
+
+        private void OnClearRecentColors()
+        {
+            KeepRecentColors(_ => false);
         }
 
         public DelegateCommand OpenColorPickerCommand => _openColorPickerCommand ??= new DelegateCommand(OnOpenColorPicker);
@@ -142,6 +168,24 @@
             });
         }
 
+        private void KeepRecentColors(Func<Color, bool> keep)
+        {
+            var colorSettings = _recentColorSettingsStorage.Get();
+
+            // The storage is written only when at least one stored color goes away.
+            if (colorSettings.RecentColors?.Any(x => !keep(x)) == true)
+            {
+                colorSettings.RecentColors = colorSettings.RecentColors.Where(keep).ToArray();
+                _recentColorSettingsStorage.Store(colorSettings);
+            }
+
+            // The image settings do not change here, so the displayed list is refreshed directly.
+            // The remaining entries are reused and keep their IsSelected mark.
+            RecentColors = RecentColors?.Where(x => keep(x.Color)).ToArray() ?? Array.Empty<RecentColor>();
+
+            HasRecentColors = RecentColors.Any();
+        }
+
         private void OnOpenColorPicker()
         {
             // Closing is handled in the IsColorPickerOpened setter, not in this command.
